The intro cutscene depends entirely on its video clip. If the clip is missing or unreadable, or the player refuses to start it or hand over a frame, the resulting exception leaves the screen unhandled and can take the whole game down over something purely decorative. A clip that cannot be loaded, started or shown should instead make the intro finish early and move on exactly as it does after a full run, including when the intro is not skippable. A developer running a debug build should be able to see which step failed and why. A working clip must play as it does today.

The intro touches the clip at three points, and none of them allows for failure. LoadContent calls content.Load<Video>("Sequence 01_2") bare, Update calls player.Play(video) bare, and Draw assigns videoTexture from player.GetTexture() with only a check that the player is not stopped. An exception from any of these goes straight up to whatever drives the screen. I know the screen is also opened as new CutSceneIntro(true, false), so a broken clip can hit a player who has no way to skip it.

The screen already has a clean way to end. The comment on videotimer says that the screen exits when the timer reaches zero, and Update clamps the timer with Math.Max(0f, ...), so zero is a stable value. That makes the timer the natural lever: on failure I set videotimer to 0f and let Update finish the intro as if the 26 seconds had run out. Whatever happens at that point, probably including the follow-on music, then needs no second copy.

The alternative is to call ExitScreen directly from the failure handlers. I don't like that in LoadContent, because the screen is still being set up there and the player does not exist yet, while the timer's comment says ExitScreen stops the player. Leaving from inside Draw is just as awkward. Cutting the timer works from all three places. Letting a black screen run for the full 26 seconds would also avoid the crash, but it would look like a hang, most of all when skipping is not allowed.

Zeroing the timer is not enough by itself. After a failed load, video is still null and the new player is stopped, so the playback condition would hold and Play would receive null. I therefore need a videofailed flag that Update checks before starting playback. Draw checks it too, so that a player which fails once is not asked for a texture again on every later frame. I keep the player creation after the load and outside the handler, so player is still assigned when only the clip is bad and the State checks stay safe.

I want the handlers narrow. Loading catches ContentLoadException, which is what the content manager raises for a missing or malformed asset. Starting and fetching catch InvalidOperationException, which the video player uses when it cannot carry out a request. Catching Exception everywhere would also bury plain programming mistakes. Whether a machine without working media support raises some other type still has to be checked, and such a type would escape as it does now.

Take a missing clip and a frame of about 0.0167 seconds. Today the load throws, LoadContent never reaches new VideoPlayer(), and the timer never gets to count. With the change, LoadContent completes with videofailed true and videotimer at 0. The first active Update skips playback, computes Math.Max(0f, 0 - 0.0167), gets 0, and the intro ends. With a good clip the same first Update starts playback and leaves the timer at roughly 25.983, as it does today.

If Play is what throws, the present code leaves Update before videostarted is set. Under the new code the handler runs, videostarted still becomes true, and the timer calculation in that same Update already yields 0. If GetTexture throws in Draw, videoTexture keeps its previous value, so the last good frame, or nothing if there never was one, stays up until Update closes the screen. Swallowing the cause silently would make a bad clip hard to diagnose, so all three handlers share one method that writes, for example, "Intro video could not be loaded: " plus the exception's message to the debug output.

A test should pin down that a content manager without the clip gets through LoadContent and that the screen exits on its first active Update, for both skippable and non-skippable intros. It should also check that a failing start ends within the same Update, that a failing frame fetch leaves Draw intact, and that a healthy clip still gets its full 26 seconds. The comments describing the timer and the file's overall behaviour need to mention the early ending, since the lifetime is no longer always the full count.

@@ -5,6 +5,8 @@
  * and creates the player. Update starts playback once and counts the timer down to zero. OnCancel
  * and OnSelectEntry let a skippable intro end early the same way. Draw paints the current video
  * frame first, then the bars and the skip prompt on top in screen coordinates.
+ * If the clip cannot be loaded, started or shown, the timer is cut to zero and the screen closes
+ * early, in the same way as after a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,10 @@
 		/// <summary>
 		/// This is the screen's lifetime in seconds, counted separately from the clip's own length.
 		/// When it reaches zero the screen exits, and ExitScreen stops the player even if the clip
-		/// is still running.
+		/// is still running. AbandonVideo cuts it to zero when the clip is unusable.
 		/// </summary>
 		float videotimer = 26f;
+		bool videofailed = false;
 		bool paused = false;
 		float panrightspeed = 0.3f;
 		float pandownspeed = 0f;
@@ -119,10 +122,30 @@
 
 			Global.ScreenManager.StopMediaPlayerMusic();
 
-			video = content.Load<Video>("Sequence 01_2");
+			// A missing or unreadable clip only costs the player the intro, not the game.
+			try
+			{
+				video = content.Load<Video>("Sequence 01_2");
+			}
+			catch (ContentLoadException e)
+			{
+				AbandonVideo("loaded", e);
+			}
+
 			player = new VideoPlayer();
 			// Video volume is half the sound-effects volume, for example 0.8 gives 0.4.
 			player.Volume = 0.5f * Global.SoundEffectsVolume;
+		}
+
+		/// <summary>
+		/// Gives up on the clip and cuts the timer to zero, so that Update ends the intro in the
+		/// same way as after a full run.
+		/// </summary>
+		void AbandonVideo(string failedstep, Exception reason)
+		{
+			videofailed = true;
+			videotimer = 0f;
+			System.Diagnostics.Debug.WriteLine("Intro video could not be " + failedstep + ": " + reason.Message);
 		}
 
 		/// <summary>
@@ -161,10 +184,17 @@
 
 			// videostarted makes playback start only once. After the clip finishes, the player's
 			// Stopped state does not restart it.
-			if (player.State == MediaState.Stopped && !videostarted)
+			if (!videofailed && player.State == MediaState.Stopped && !videostarted)
 			{
 				player.IsLooped = false;
-				player.Play(video);
+				try
+				{
+					player.Play(video);
+				}
+				catch (InvalidOperationException e)
+				{
+					AbandonVideo("started", e);
+				}
 				videostarted = true;
 			}
 
@@ -230,8 +260,18 @@
 
 			// The frame is fetched only while the player is not stopped. Once it stops, the last
 			// fetched frame stays in videoTexture and keeps being drawn.
-			if (player.State != MediaState.Stopped)
-				videoTexture = player.GetTexture();
+			// A failed fetch also keeps that frame until Update closes the screen.
+			if (!videofailed && player.State != MediaState.Stopped)
+			{
+				try
+				{
+					videoTexture = player.GetTexture();
+				}
+				catch (InvalidOperationException e)
+				{
+					AbandonVideo("shown", e);
+				}
+			}
 
 			Rectangle screen = new Rectangle(graphics.Viewport.X, graphics.Viewport.Y, graphics.Viewport.Width, graphics.Viewport.Height);
 
